InitRevisionId always begins every level of a naming scheme at that level's initial value. An item that already has a revision history elsewhere therefore cannot enter the vault at, say, its third major revision without the caller assembling the identifier by hand.

Let callers of InitRevisionId supply start values, one per level in scheme order. Levels with no value, or an empty one, should keep their usual initial value. Supplying more values than the scheme has levels, or a value containing one of the scheme's separators, should raise an ArgumentException and leave the revision untouched. Existing calls must behave as before.

InitRevisionId walks the levels of the naming scheme and asks GetInitialRevId for each level's first value, passing only the level's sequence and minimum width. Nothing the caller supplies besides the scheme influences the outcome. The same scheme therefore always yields the same identifier on a new revision, whatever the item's history was before it reached the vault.

The helper underneath is already prepared for more. GetInitialRevId declares an optional third parameter, startFrom, with an empty default, but the call inside InitRevisionId never fills it in. The capability stops one step short of the public surface. The need is mostly to carry a value per level from the caller down to that parameter, not to invent a new way of building identifiers.

A caller can work around this today by writing the level list, the separator list and RevisionId separately. That is awkward because the three must agree, and the assembly order is not the obvious one. The levels are prepended, so the last level of the scheme ends up leftmost and each separator stands before its value. Someone composing the string by hand can easily reverse it, and a mismatch would probably only surface when the next revision is derived.

Take the case the existing comment describes: two levels with separators "-" then ".", whose initial values are "A" then "1". Today the only possible result is ".1-A". With start values "C" and "4", and assuming padding leaves a single character alone at a minimum width of one, the new overload gives ".4-C", with "C" and "4" as the level values in scheme order. If only "C" is supplied, the second level falls back and the result is ".1-C".

I considered accepting a complete identifier and splitting it by the separators. That looks friendlier, but separators can be empty or repeated between levels, and then the split is ambiguous. A list with one value per level has no such problem and matches how RevisionIdLevels is already held. A caller can even pass the levels of another revision directly, since that property is a List of strings.

I make this a second overload and not an optional parameter on the existing method. Code already compiled against the one-argument signature keeps binding to it, and that method simply forwards null. With null, the check returns at once and every level receives a null start value, which GetInitialRevId documents as meaning the first value of the sequence. The existing test that expects the levels "A", "00" and "1" concerns this default numbering, so it should remain a useful guard.

The order of the supplied values deserves explicit documentation. Scheme order means the first value belongs to the rightmost part of the identifier, the opposite of how a person reads it. I say so on the new overload and also on RevisionIdLevels, because that is the property a caller will compare against or copy from. Without that remark, "4" and "C" swapped would be an easy mistake.

Two kinds of input should be refused. More values than levels means the caller has a different scheme in mind, and silently dropping the surplus would hide that. A value containing a separator, such as "4-C" given for one level, is most likely a whole identifier passed by mistake. Accepted, it would produce a level that cannot be told apart from two levels. Both cases raise an ArgumentException that names the start values argument.

The separator test needs care with empty separators. Every string contains the empty string, so a scheme with an empty separator would reject everything unless that level is skipped, and the check does skip it. Null entries in the list are also tolerated, because a missing value is a legitimate way to say that a level starts normally. If a scheme used a letter as its separator, a start value with that letter would be refused, which I accept because the resulting identifier would be ambiguous.

The check runs before the loop that fills the lists. The loop adds to both lists and rewrites RevisionId on each pass, so a failure discovered midway would leave a half-built revision behind. Walking the levels twice costs very little for the handful a scheme probably has, and it means a rejected call leaves the revision as it was. Counting during that walk also avoids assuming anything about the collection type of Levels.

I deliberately do not check that a start value belongs to the level's sequence. The sequence is handed on to a shared naming helper, and how it maps to permitted characters is defined there, which would have to be checked before relying on it. Guessing wrongly would reject valid values. The overload's documentation therefore states that the caller must choose values that fit, and the value is padded to the level's minimum width in the usual way.

Tests should pin the two-level example with both values supplied, the one with only the first supplied, and one where the first entry is null, so that each value is matched to the right level. A numeric level with minimum width two and start "5" would show that padding still applies, probably giving "05". Surplus values and a value containing "-" should each throw and leave RevisionId null and both lists empty. Finally, the one-argument call and an empty list of start values should give identical results.

@@ -243,6 +243,8 @@
 
         /// <summary>
         /// Gets or sets the revision identifier levels.
+        /// InitRevisionId fills them in naming scheme order, so the first entry is the rightmost
+        /// part of RevisionId. Start values passed to InitRevisionId use the same order.
         /// </summary>
         /// <value>
         /// The revision identifier levels.
@@ -576,7 +578,8 @@
         /// </summary>
         /// <param name="sequence">The sequence.</param>
         /// <param name="minWidth">Width of the minimum.</param>
-        /// <param name="startFrom">The start from.</param>
+        /// <param name="startFrom">The value to start from. When null or empty, the first value of
+        /// the sequence is used.</param>
         /// <returns></returns>
         private string GetInitialRevId(string sequence, int minWidth, string startFrom = "")
         {
@@ -607,18 +610,80 @@
 
 
         /// <summary>
+        /// Checks that the start values can be used with the levels of a naming scheme.
+        /// </summary>
+        /// <param name="revisionNamingScheme">The revision naming scheme.</param>
+        /// <param name="startFrom">The start values in scheme order, or null when there are none.</param>
+        private void CheckStartValues(VaultRevisionNamingScheme revisionNamingScheme, IList<string> startFrom)
+        {
+            if (startFrom == null)
+            {
+                return;
+            }
+
+            int levelCount = 0;
+
+            foreach (var level in revisionNamingScheme.RevisionNamingScheme.Levels)
+            {
+                levelCount++;
+
+                // Every string contains the empty string, so an empty separator is skipped.
+                var levelSeparator = level.LevelSeparator;
+                if (String.IsNullOrEmpty(levelSeparator))
+                {
+                    continue;
+                }
+
+                // A value holding a separator is most likely a whole revision identifier given
+                // for a single level.
+                if (startFrom.Any(value => value != null && value.Contains(levelSeparator)))
+                {
+                    throw new ArgumentException("Start value contains a separator of the revision naming scheme", nameof(startFrom));
+                }
+            }
+
+            if (startFrom.Count > levelCount)
+            {
+                throw new ArgumentException("More start values than levels in the revision naming scheme", nameof(startFrom));
+            }
+        }
+
+
+        /// <summary>
         /// Initializes the revision identifier.
         /// </summary>
         /// <param name="revisionNamingScheme">The revision naming scheme.</param>
         public void InitRevisionId(VaultRevisionNamingScheme revisionNamingScheme)
         {
+            InitRevisionId(revisionNamingScheme, null);
+        }
+
+
+        /// <summary>
+        /// Initializes the revision identifier, starting the levels from the given values.
+        /// </summary>
+        /// <param name="revisionNamingScheme">The revision naming scheme.</param>
+        /// <param name="startFrom">The start values in scheme order, so the first one belongs to the
+        /// rightmost part of the identifier. Levels without a value, or with an empty one, start at
+        /// their initial value. The values are padded, but the caller must choose values that fit
+        /// the sequence of their level.</param>
+        /// <exception cref="ArgumentException">There are more values than levels, or a value
+        /// contains a separator of the scheme.</exception>
+        public void InitRevisionId(VaultRevisionNamingScheme revisionNamingScheme, IList<string> startFrom)
+        {
+            // Checked up front so that a rejected call leaves the revision unchanged.
+            CheckStartValues(revisionNamingScheme, startFrom);
+
+            int levelIndex = 0;
+
             // Levels are prepended to RevisionId in scheme order, so the last level ends up
             // leftmost, with each level's separator placed before its value. For example, levels
             // with separators "-" then "." and values "A" then "1" give ".1-A". RevisionIdLevels
             // and RevisionIdSeparators keep scheme order.
             foreach (var level in revisionNamingScheme.RevisionNamingScheme.Levels)
             {
-                var levelRevId = GetInitialRevId(level.LevelSequence, level.MinimumWidth);
+                var levelStart = (startFrom != null && levelIndex < startFrom.Count) ? startFrom[levelIndex] : null;
+                var levelRevId = GetInitialRevId(level.LevelSequence, level.MinimumWidth, levelStart);
                 var levelSeparator = level.LevelSeparator;
 
                 // These Add calls assume the lists already exist. They are created by the public
@@ -629,6 +694,8 @@
                 // null as empty.
                 RevisionId = levelSeparator + levelRevId + RevisionId;
 
+                levelIndex++;
+
             }
         }
 
